A hand message that names no dealer seat is read as if the dealer were in seat 0, so an imported hand can show the button on a player who never had it. A null value for the dealer or a blind seat is worse, because under default serializer settings the whole message fails to deserialize. In both cases these three seats should read as -1, the value an absent blind already has.

DealerSeat is a plain int with no initializer, so when the JSON has no dealerSeat key the property keeps 0. That is also the value of a real seat, because the hand converter sets DealerButtonPosition to DealerSeat + 1. SmallBlindSeat and BigBlindSeat already avoid this by starting at -1, and their comment gives exactly that reason. The dealer seat simply lacks the same treatment.

The second gap affects all three properties. An initializer only helps when the key is absent. When the key is present with a null value, Newtonsoft.Json tries to convert null to Int32 and throws a JsonSerializationException, unless the serializer settings already ignore nulls. A hand without a small blind could reasonably be sent with SBSeat set to null. The message would then be lost entirely, including the big blind that it does carry, although -1 already exists to express an empty blind.

I want to give DealerSeat the same -1 initializer and set NullValueHandling.Ignore on the JsonProperty attributes of all three seats. On reading, that setting makes the serializer skip a null value, so the initializer stands. On writing it has no effect here, because an int is never null. Changing the properties to int? would also separate an absent seat from seat 0, but it would change the type that callers use in arithmetic and comparisons, and it would replace the -1 that the blinds already use. Putting the setting on the attributes also means the result does not depend on how each caller configures its serializer.

For {"SBSeat":null,"BBSeat":3}, default settings give an exception today; with the change, SmallBlindSeat is -1 and BigBlindSeat is 3. For a message without dealerSeat, DealerSeat is 0 today and the converter's sum gives button position 1. Afterwards DealerSeat is -1 and the sum is 0, which matches no seat, since seat 0 maps to position 1. A message with "dealerSeat":0 still gives 0, and therefore position 1. The blind comparisons against Move.Seat need no adjustment, because -1 should not equal the seat of a player who acts. One thing still has to be checked: whether whatever consumes DealerButtonPosition accepts 0 as an unknown button. It probably does, and a wrong button is harder to notice than a missing one. An instance that is created in code and serialized without a dealer would also write -1 instead of 0, as the blinds already do.

The comment on the blinds mentions only a missing key, so it has to cover null as well, and DealerSeat needs a comment of its own. A test should deserialize each of the three keys in three forms: absent, null and 0. It should expect -1, -1 and 0, using default serializer settings so that the attributes themselves are what is tested. One more case should combine a null small blind with a real big blind and confirm that the big blind survives.

@@ -29,8 +29,12 @@
         [JsonProperty("seatStates")]
         public PlayerSeat[] SeatStates { get; set; }
 
-        [JsonProperty("dealerSeat")]
-        public int DealerSeat { get; set; }
+        /// <summary>
+        /// Stays -1 when the JSON lacks the key or holds null, so that a message without a dealer
+        /// is not read as one that puts the button on seat 0.
+        /// </summary>
+        [JsonProperty("dealerSeat", NullValueHandling = NullValueHandling.Ignore)]
+        public int DealerSeat { get; set; } = -1;
 
         [JsonProperty("kind")]
         public int Kind { get; set; }
@@ -54,12 +58,17 @@
         public bool Init { get; set; }
 
         /// <summary>
-        /// Stays -1 when the JSON lacks the key, which keeps it apart from seat 0; both blind keys
-        /// are upper-case, unlike the camelCase keys above.
+        /// Stays -1 when the JSON lacks the key or holds null, which keeps a hand without a small
+        /// blind apart from one with the small blind on seat 0. Both blind keys are upper-case,
+        /// unlike the camelCase keys above.
         /// </summary>
-        [JsonProperty("SBSeat")]
+        [JsonProperty("SBSeat", NullValueHandling = NullValueHandling.Ignore)]
         public int SmallBlindSeat { get; set; } = -1;
-        [JsonProperty("BBSeat")]
+
+        /// <summary>
+        /// Stays -1 when the JSON lacks the key or holds null, like SmallBlindSeat.
+        /// </summary>
+        [JsonProperty("BBSeat", NullValueHandling = NullValueHandling.Ignore)]
         public int BigBlindSeat { get; set; } = -1;
     }
 }
